The splash form's fade is meant to last roughly 15 seconds, but its length depends on how many timer ticks arrive, not on how much time passes. When ticks come late or are merged on a busy machine, the logo stays on screen longer than intended, and whoever opened it modally waits just as long.

The fade should follow real time: gone at the first tick at or after 15 seconds, however irregular the ticks are. With punctual ticks it should look as it does now. After a hold-up, a larger drop in opacity is acceptable.

The fade is driven by a counter in disguise. The field opacity starts at 1.0f, each tick subtracts step, which is 0.013333334f, and the result goes to Opacity. Once the value is at or below zero, the form is finished. The comment on step turns that into a duration by multiplying about 75 ticks by 200 ms, giving roughly 15 seconds. That sum holds only if every tick arrives exactly on schedule.

A Windows Forms timer does not promise that. Its message has low priority, is handed out when the thread has nothing more pressing to do, and pending ticks are merged instead of queued. The interval is also subject to the granularity of the system timer. Every delay therefore adds to the total and nothing ever takes it back. A splash screen runs while a program is starting, which is exactly when the machine tends to be busy, so the error lands at the worst moment. Since start shows the form modally, the extra time is also extra waiting for its caller.

An example shows the size of it. Suppose ticks arrive every 300 ms instead of every 200. After 9 seconds, 30 ticks have been handled and the present code has opacity at about 0.6, although a 15 second fade should be at 0.4 by then. It needs about 75 ticks to reach zero, so the form goes away after about 22.5 seconds. With opacity worked out from elapsed time, the same moment gives 1 - 9000/15000, which is 0.4, and the tick at 15000 ms gives 0.

With punctual ticks the two approaches agree. At 3000 ms the present code has handled 15 ticks and stands at about 0.8, and the time-based value is 1 - 3000/15000, also 0.8. So the intended look of the fade does not change. A small side benefit is that the value is no longer the sum of dozens of float subtractions, so rounding cannot decide whether one more tick is needed at the end.

I considered tuning the existing numbers instead, with a shorter interval or a larger step. Either would shift the nominal length but leave it hanging on tick delivery, so a busy machine would still stretch it. Subtracting the time since the previous tick would work, but it keeps an accumulating field and needs a second one for the last tick time. Remembering one start moment and deriving everything from it is simpler and cannot drift. The duration then stands as a plain 15000 ms, where today a reader has to recover it from step and the interval.

For the clock I use Environment.TickCount. It counts milliseconds since the system started and is not affected by someone correcting the wall clock, which DateTime.Now would be. Its precision is coarser than a millisecond, but that hardly matters when the display is refreshed every 200 ms. It also needs no new import, because System is already in use.

TickCount is a signed int and wraps to negative after about 25 days of uptime. I take the difference in an unchecked context so that it is right across the wrap whatever the project's overflow setting is. If the fade starts at 2147482648 and a tick comes 2000 ms later, the counter reads -2147482648, the difference is still 2000, and opacity is about 0.867. A difference can only come out negative if more than about 25 days separate the two readings, for instance after a very long suspend. I treat that as finished, because otherwise the formula would give a value above 1 and the form would turn opaque again.

The start moment has to be taken in StartingLogo_Load after setTransparentWindows returns, just before the timer starts. Preparing the window shape takes some time, and if that step should put up a message box, the time the user spends reading it must not eat into the fade. Taking it in the constructor would be worse, since MainForm creates the object and may well show it some time later.

There is a trade-off. If the thread is held up for several seconds, the next tick drops the opacity by a visible jump instead of one small step, and a hold-up longer than the whole fade makes the form vanish at the next tick. I think that is right for a splash screen, where a bounded wait matters more than a perfectly even fade. The end can still fall up to about one interval after 15 seconds, or later if that last tick is itself delayed. The check for zero or less, and the disposal that follows it, can stay as they are.

A test should pin down the arithmetic: full opacity at the start, 0.8 after 3000 ms, zero at exactly 15000 ms and beyond, and a correct value across the counter's wrap. It should also confirm that irregular ticks do not lengthen the fade beyond the wait for the next tick. The header comment and the comment on step both describe a fixed decrement per tick, so they have to change too. The public members and the parameterless construction that MainForm relies on are not affected.

@@ -1,9 +1,10 @@
 /*
  * Shows a borderless splash form and fades it out. On Load, the form paints an embedded logo onto
  * a black-filled bitmap the size of the form. BitmapToRegion.Convert turns runs of pixels from
- * that bitmap into the window Region, and the bitmap becomes the background. A timer then lowers
- * Opacity on each tick until the form disposes itself. Because start shows the form modally, its
- * caller waits until the fade finishes or end disposes the form.
+ * that bitmap into the window Region, and the bitmap becomes the background. A timer then sets
+ * Opacity from the time that has passed since the fade began, and the form disposes itself once
+ * the fade duration is over. Because start shows the form modally, its caller waits until the
+ * fade finishes or end disposes the form.
  */
 using System;
 using System.Drawing;
@@ -18,13 +19,19 @@
 	{
 		System.Windows.Forms.Timer disposeTimer;
 		private System.ComponentModel.IContainer components;
-		private float opacity = 1.0f;
+		/// <summary>
+		/// Milliseconds between two updates of the opacity. It sets how smooth the fade looks, not
+		/// how long it takes.
+		/// </summary>
 		private int disposeTimerInterval = 200;
 		/// <summary>
-		/// Subtracted from opacity on each 200 ms tick, so the fade takes about 75 ticks, roughly
-		/// 15 seconds.
-		/// </summary>
-		private float step = 0.013333334f;
+		/// Milliseconds from the start of the fade until the form is fully transparent.
+		/// </summary>
+		private int fadeDuration = 15000;
+		/// <summary>
+		/// Value of Environment.TickCount at the moment the fade began.
+		/// </summary>
+		private int fadeStart;
 		private Bitmap bm;
 		private Bitmap Logo;
 		public StartingLogo()
@@ -111,6 +118,26 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Works out how opaque the form should be now, from the time that has passed since the
+		/// fade began. Timer ticks can arrive late or be merged, so counting them would make the
+		/// fade longer than intended.
+		/// </summary>
+		/// <returns>1 at the start of the fade, falling evenly to 0 at fadeDuration.</returns>
+		private float remainingOpacity()
+		{
+			// TickCount wraps to negative values after about 25 days of uptime. The unchecked
+			// difference is still correct across the wrap.
+			int elapsed = unchecked(Environment.TickCount - fadeStart);
+
+			// A negative difference means that more time has passed than an int can hold, so the
+			// fade is long over.
+			if (elapsed < 0 || elapsed >= fadeDuration)
+			{
+				return 0.0f;
+			}
+			return 1.0f - (float)elapsed / fadeDuration;
+		}
 		private void setTransparentWindows()
 		{
 			try
@@ -145,6 +172,9 @@
 		private void StartingLogo_Load(object sender, System.EventArgs e)
 		{
 			setTransparentWindows();
+			// Taken only now, so that the time spent on preparing the window does not shorten the
+			// fade.
+			fadeStart = Environment.TickCount;
 			disposeTimer.Start();
 		}
 
@@ -152,7 +182,7 @@
 		{
 			try
 			{
-				opacity -= step ;
+				float opacity = remainingOpacity();
 				Opacity = opacity;
 				if (opacity <=0)
 				{
